Turning a skill hit into JSON text builds a complete string-keyed map first, only so the serializer can walk it once and throw it away. Skill hits are small, frequent socket messages, so each one sent leaves avoidable garbage behind. Encoding a hit to text should do much less temporary work when its login ids are ordinary ones. The map that callers can still ask for should not have to grow while it is being filled. The resulting text must stay the same character for character, including for null hits, missing ids and ids that need escaping.

EncodeJsonString is one line today: it calls EncodeJsonObject and passes the map to Json.Serialize. The map exists only for the length of that call. For a message with five known fields, that means a dictionary with its internal arrays, a walk over its entries, and whatever text buffer the serializer keeps, all to produce a line of roughly a hundred characters.

The class handles a skill hit that travels over a web socket, so I assume the encoder probably runs once per hit during combat, possibly many times in a short burst. I have no measurement to quote, but the waste follows from the shape of the code. The keys never vary and their order is fixed, so the generic route discovers at run time what is already known when the code is written.

The map itself has a smaller cost. It is created with new Dictionary<string, object>() and no capacity, while a complete hit puts five entries into it. On the usual runtime implementation a default dictionary starts very small and has to reallocate and rehash before it holds five. Passing FieldCount as the capacity avoids that for everyone who calls EncodeJsonObject, and the contents are unaffected.

For the text, I want to write the object straight into one StringBuilder. The danger is escaping. Quotes, backslashes, control characters and non-ASCII letters are treated according to the serializer's own rules, and copying those rules here would create a second version that could drift. So the direct route only handles text about which there is no question, and everything else continues through Json.Serialize exactly as it does now.

IsPlainText draws that line. It accepts ASCII digits, ASCII letters, the hyphen and the underscore, none of which a JSON writer has reason to escape. The set is deliberately narrow: a space, a dot or an at sign would very likely be safe too, but leaving them out costs only the old speed, whereas wrongly including a character would change what goes over the wire. If real login ids turn out to contain one of these often, the set can be widened after checking how the serializer writes it.

I also consider sending only the awkward id through Json.Serialize as a bare string and splicing the result in. That would keep more hits on the direct route, but it uses the serializer in a way this method does not use it today. Falling back for the entire object is simpler: the fallback is the present expression, unchanged, so its output for those inputs cannot differ.

Take a hit with SkillId 1203, Level 5, IsAll false, LoginId player01 and TargetLoginId enemy_7. The present line builds the map and the serializer should give {"SkillId":"1203","Level":"5","IsAll":"False","LoginId":"player01","TargetLoginId":"enemy_7"}. Under the new code both ids pass the check, and BuildPlainJson appends that same text into a single buffer without creating a map. The numbers and the flag remain quoted strings, and the flag keeps its capital letter, because a receiver may depend on either.

Now take the same hit with a LoginId of a"b. Today the serializer receives the map and escapes the quote in its own way. With the new code IsPlainText stops at the second character and returns false, so the call goes to the same Json.Serialize expression and returns the same text. The only extra cost is a scan of two characters.

Missing values need care. A null id counts as plain, and BuildPlainJson then leaves the member out, to match the map. An empty id is also plain, but it is written as an empty quoted string, so null and empty remain distinct. A null hit does not enter the direct route at all: it reaches EncodeJsonObject, gets the empty map and still comes out as an empty object.

The integers keep ToString with CultureInfo.InvariantCulture instead of being passed directly to Append, because Append formats an int with the current culture and a negative number could then carry a different sign. That leaves one short string per number, which I accept. The buffer size can be exact at its upper end: the punctuation and keys of all five members take 68 characters, two integers take at most 11 each and the flag at most 5, which makes 95. Adding the lengths of the ids gives a capacity the builder never has to outgrow; for the example hit it is 110 for 93 characters of text.

The isShorten argument stays in the signature and is still passed to the fallback. The direct route does not consult it, because the keys are the same for both values. That does create one more place that knows the key names, so the comment in the non-shortened parse branch, which asks for the encoder to be kept in step, has to mention both encoding routes. The header also has to say that the map is no longer always involved.

Parsing gains nothing from this and keeps its behaviour. The shared parser calls ParseJsonObject with the JSON string and compares the result with false, and that contract is not affected. I do not merge the two identical parse branches either: that would be tidying, and it would not make a hit any cheaper to read.

The main assumption to check is that the serializer writes objects compactly, with no spaces and in insertion order. A test should pin this by comparing EncodeJsonString with Json.Serialize applied to EncodeJsonObject for the same hit, with both values of isShorten. Useful cases are ordinary ids, each id null in turn, both null, an empty id, int.MinValue for both numbers, either value of IsAll, and ids containing a quote, a backslash, a space and a non-ASCII letter. A null hit should be checked separately, and one run under a culture with an unusual negative sign would protect the number formatting.

@@ -2,8 +2,9 @@
  * Converts a WebSocketSkillHit to and from MiniJSON's dictionary form and JSON text. The string
  * ParseJsonObject deserializes and hands a non-empty object to the dictionary overload, which
  * reads the integers, the IsAll flag and the two strings through BaseJsonDeserializer.
- * EncodeJsonObject turns the fields back into a string-keyed map, and EncodeJsonString serializes
- * it. The class keeps no state.
+ * EncodeJsonObject turns the fields back into a string-keyed map. EncodeJsonString writes the JSON
+ * text directly when both login ids are plain text, and otherwise serializes that map; the text is
+ * the same either way. The class keeps no state.
  */
 namespace Shared
 {
@@ -12,9 +13,17 @@
   using System.Collections;
   using System.Collections.Generic;
   using System.Globalization;
+  using System.Text;
 
   public static class JsonDeserializer_Shared_DataClass_WebSocketSkillHit
   {
+    // Number of entries a fully populated hit puts into the encoded map.
+    private const int FieldCount = 5;
+
+    // Longest possible JSON text without the login ids themselves: 68 characters of keys and
+    // punctuation, 11 for each of the two integers and 5 for "False".
+    private const int MaxJsonLengthWithoutIds = 95;
+
     public static string GetServiceName()
     {
       return string.Empty;
@@ -64,8 +73,8 @@
       }
       else
       {
-        // Keys here are identical to the shortened branch; change both together, and the encoder
-        // too, to keep reading and writing matched.
+        // Keys here are identical to the shortened branch; change both together, and also
+        // EncodeJsonObject and BuildPlainJson, to keep reading and writing matched.
         deserializedObject.SkillId = BaseJsonDeserializer.ParseValue<System.Int32>(d, "SkillId");
         deserializedObject.Level = BaseJsonDeserializer.ParseValue<System.Int32>(d, "Level");
         deserializedObject.IsAll = BaseJsonDeserializer.ParseValue<System.Boolean>(d, "IsAll");
@@ -78,12 +87,23 @@
 
     public static string EncodeJsonString(Shared.DataClass.WebSocketSkillHit deserializedObject, bool isShorten = true)
     {
+      // Hits are sent often, so the usual case skips the intermediate map. The keys are the same
+      // for either value of isShorten, so the direct path does not need the flag.
+      if (deserializedObject != null
+        && IsPlainText(deserializedObject.LoginId) == true
+        && IsPlainText(deserializedObject.TargetLoginId) == true)
+      {
+        return BuildPlainJson(deserializedObject);
+      }
+
+      // Anything that may need escaping is left to the serializer and its own rules.
       return Json.Serialize(JsonDeserializer_Shared_DataClass_WebSocketSkillHit.EncodeJsonObject(deserializedObject, isShorten));
     }
 
     public static Dictionary<string, object> EncodeJsonObject(Shared.DataClass.WebSocketSkillHit deserializedObject, bool isShorten = true)
     {
-      Dictionary<string, object> dic = new Dictionary<string, object>();
+      // Sized up front so that filling it never makes it grow.
+      Dictionary<string, object> dic = new Dictionary<string, object>(FieldCount);
       // A null object gives an empty map, which EncodeJsonString writes as "{}".
       if (deserializedObject == null) { return dic; }
 
@@ -123,5 +143,54 @@
 
       return dic;
     }
+
+    /// <summary>
+    /// Returns true when the value can stand between JSON quotes as it is. Null counts as plain,
+    /// since a null string is left out of the output.
+    /// </summary>
+    private static bool IsPlainText(string value)
+    {
+      if (value == null) { return true; }
+
+      for (int i = 0; i < value.Length; i++)
+      {
+        char c = value[i];
+        bool isPlain = (c >= '0' && c <= '9')
+          || (c >= 'A' && c <= 'Z')
+          || (c >= 'a' && c <= 'z')
+          || c == '-'
+          || c == '_';
+
+        if (isPlain == false) { return false; }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Writes the same text as serializing the map from EncodeJsonObject, with the same keys, order
+    /// and string values. Both login ids must have passed IsPlainText.
+    /// </summary>
+    private static string BuildPlainJson(Shared.DataClass.WebSocketSkillHit hit)
+    {
+      string loginId = hit.LoginId;
+      string targetLoginId = hit.TargetLoginId;
+
+      int capacity = MaxJsonLengthWithoutIds;
+      if (loginId != null) { capacity += loginId.Length; }
+      if (targetLoginId != null) { capacity += targetLoginId.Length; }
+
+      StringBuilder builder = new StringBuilder(capacity);
+
+      // Each value is left without its closing quote; the next key or the final append adds it.
+      builder.Append("{\"SkillId\":\"").Append(hit.SkillId.ToString(CultureInfo.InvariantCulture));
+      builder.Append("\",\"Level\":\"").Append(hit.Level.ToString(CultureInfo.InvariantCulture));
+      builder.Append("\",\"IsAll\":\"").Append(hit.IsAll.ToString(CultureInfo.InvariantCulture));
+      if (loginId != null) { builder.Append("\",\"LoginId\":\"").Append(loginId); }
+      if (targetLoginId != null) { builder.Append("\",\"TargetLoginId\":\"").Append(targetLoginId); }
+      builder.Append("\"}");
+
+      return builder.ToString();
+    }
   }
 }
